When the mascot item list misbehaves, it gives almost nothing to diagnose it with. If a tutorial step finds no row for its model, the error names neither the step, the model nor the scroll state. A missing or zero-height sample row goes unreported, and so does centering that does nothing. A cancelled step can leave the table disabled without a trace.

Write these situations, and the normal progress of tutorial steps and centering, to the standard .NET trace output with the relevant values. The missing-row error should keep its exception type but explain itself. Scrolling, disabling and step order must not change.

The weakest point is PrepareTutorialItem. It sets the table's ContentOffset from DefaultRowHeight and model.Index, then picks the row with _listItems.First and the predicate IsUseModel. If no created row view is bound to the model, First throws an InvalidOperationException whose text comes from the framework. That text cannot know the model's index, the offset that was set, or how many row views existed.

The exception is also easy to lose. PrepareTutorialItem is called from async methods that return a Task, so the failure is stored in that task and surfaces only when somebody awaits or inspects it. I have not checked how each caller treats the task. For that reason I want the same message written to the trace output at the moment of failure as well as carried by the exception.

A likely cause of a missing row lies earlier, in the sample row measurement. When CreateAndInitialize returns null, the present code skips the assignment silently and DefaultRowHeight stays 0. When the sample exists but measures a height of 0, the assignment happens and the result is just as bad. In both cases the product of row height and index is 0 for every model, so the table goes to the top whichever row was wanted. Each case deserves its own warning, because one points at the factory and the other at the layout of the row.

Centering has a similar silent exit. TryCenteringScrollByRowId returns when the content height is at most the viewport height, which is correct, but from outside it looks the same as a call that never happened. When it does scroll, the result depends on the first visible row, the row height and the clamp. One line with those values lets a reader work out why the table stopped where it did.

The tutorial steps have a third gap. The bought step returns after cancellation with the table still disabled, and the third step skips re-enabling under the same condition. The first step leaves the table disabled by design. If somebody later sees a table that does not scroll, nothing tells them which step touched it last. A line at the start and at the end of each step, stating what became of the table, answers that.

For output I choose System.Diagnostics.Trace. It belongs to the standard library and needs no new dependency for the view. An injected logger would be the alternative, but the builder registers ClansMascotItemsListView by type, and a further constructor parameter would make its construction depend on another registration. That is too much for diagnostics. I import Trace through an alias, so that the other System.Diagnostics names do not enter the file. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

The step name should appear in every tutorial line, and I do not want to repeat it as a string in each method. CallerMemberName supplies it as an optional argument, so the existing calls to PrepareTutorialItem can stay as they are. The misspelled ShowTryItTutorialFistStep will therefore appear in the output exactly as written, which is useful because a search for the logged name leads straight to the method.

Take a row height of 100, a model with Index 4, and three created row views, none of them bound to that model. The present lines set the offset to 400, and First then throws its generic text. The new lines set the same offset of 400, then trace and throw an InvalidOperationException. Its message names the step, index 4, offset 400, row height 100 and 3 created row views, together with the content and viewport heights. A reader can see that the scroll target was sensible and that the table had not produced the row.

Now take the same model when the sample row could not be created. The row height is 0, so the offset is 0 both before and after. With the present lines the only sign is the later failure, or a table sitting at the top. With the new lines a warning is written when the data model is set, and any later missing-row message shows row height 0 beside index 4. The two lines together explain the problem.

The order of effects in PrepareTutorialItem has to survive. Today a failed lookup happens after the scroll, leaves _tutorialItem at its previous value, and never reaches the line that disables the table. Assigning the result of FirstOrDefault directly to _tutorialItem would overwrite the earlier row with null. I therefore put it in a local first and assign the field only after the check. The exception type stays InvalidOperationException, so a handler that catches it keeps working, and only the text differs.

The third step relies on a row chosen by an earlier step. If none was chosen, calling ShowThirdTutorialStep on the null field fails with a NullReferenceException. I leave that exception alone, since the request is about explaining failures and not about new ones, but I write an error line first that says no earlier step prepared a row.

Diagnostics must not cause failures of their own. After a cancelled wait the token's name, disposeToken, suggests that the view may already be going away, so reading sizes from _tableNode at that point is a risk. The end-of-step lines therefore use only fixed text and the step name. The table's measurements are read only in centering and in PrepareTutorialItem, which have just worked with the table anyway.

There is one limit to accept. If a step's wait ends by throwing instead of returning normally, the end line is not written. The trace then shows a start with no matching end, which is itself a usable hint. Wrapping every wait in a catch block would add far more code and would report exceptions that the awaiting code should receive anyway. The volume of output also stays low, because lines are written per step, per centering call and per failed measurement, never per frame or per row.

A test should attach a TraceListener and pin down the failure first: with no matching row, the task faults with InvalidOperationException, the message contains the step name and the index, and an error line is traced. It should also check that the table is not disabled by that call. Further cases are a null sample row, a sample of zero height, content that fits the viewport, and a cancelled bought step that leaves the table disabled and says so. The exact wording is better left unpinned beyond the values it carries.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
+using Trace = System.Diagnostics.Trace;
 using ContentSystem.Scenes;
 using Monosyne;
 using Monosyne.MVC;
@@ -53,6 +55,11 @@
 
 		private ClansMascotListItem _tutorialItem;
 
+		/// <summary>
+		/// Starts every trace line and exception message of this view, so they can be filtered.
+		/// </summary>
+		private const string LogPrefix = "ClansMascotItemsListView: ";
+
         private readonly List<ClansMascotListItem> _listItems;
 
 
@@ -90,6 +97,19 @@
 						var defSize = new Size(itemView.ItemSize.Width,itemView.ItemSize.Height);
 						_tableNode.DefaultRowHeight = defSize.Height;
 						_tableNode.DefaultColumnWidth = defSize.Width;
+
+						// Row offsets are multiples of the row height, so with a zero height every
+						// scroll to a row ends at the top.
+						if ( defSize.Height == 0 )
+						{
+							Trace.TraceWarning( "{0}the sample row has zero height (width {1}), scrolling to a row will not work",
+								LogPrefix, defSize.Width );
+						}
+					}
+					else
+					{
+						Trace.TraceWarning( "{0}no sample row was created, the default row height stays 0 and scrolling to a row will not work",
+							LogPrefix );
 					}
 				}
 			}
@@ -113,8 +133,12 @@
 		public void TryCenteringScrollByRowId( int itemRowId )
 		{
 			// Content that fits inside the viewport has nothing to scroll.
-			if(_tableNode.ContentSize.Height <= _tableNode.ViewportSize.Height) 
+			if(_tableNode.ContentSize.Height <= _tableNode.ViewportSize.Height)
+			{
+				Trace.TraceInformation( "{0}no centering on row {1}, the content fits the viewport; {2}",
+					LogPrefix, itemRowId, DescribeTable() );
 				return;
+			}
 
 			int firstVisibleRowId = GetFirstVisibleRowId(itemRowId);
 			
@@ -124,6 +148,10 @@
 			offsetY = MathHelper.Clamp(offsetY, 0, _tableNode.ContentSize.Height - _tableNode.ViewportSize.Height);
 			
 			_tableNode.ContentOffset = new Vector2D( 0f, offsetY );
+
+			// The offset differs from first visible row times row height only when it was clamped.
+			Trace.TraceInformation( "{0}centering on row {1}: first visible row {2}, offset {3}; {4}",
+				LogPrefix, itemRowId, firstVisibleRowId, offsetY, DescribeTable() );
 		}
 
 		/// <summary>
@@ -153,9 +181,13 @@
 			
 			// After cancellation the table stays disabled.
 			if ( disposeToken.IsCancellationRequested )
+			{
+				TraceTutorialStep( "cancelled, the table stays disabled" );
 				return;
+			}
 
 			_tableNode.Disabled = false;
+			TraceTutorialStep( "finished, the table is enabled again" );
 		}
 
 		/// <summary>
@@ -168,16 +200,61 @@
 			moveMascotToFadeAction( _tutorialItem.TutorialMascotHolder );
 			
 			await _tutorialItem.ShowFirstTutorialStep(disposeToken);
-		}
-
-		private void PrepareTutorialItem( ClansMascotScrollItemModel model )
+
+			TraceTutorialStep( disposeToken.IsCancellationRequested
+				? "cancelled, the table stays disabled"
+				: "finished, the table stays disabled for the next step" );
+		}
+
+		/// <summary>
+		/// Writes one progress line for the calling tutorial step. It reads nothing from the table,
+		/// because a cancelled step may end while the view is being disposed.
+		/// </summary>
+		private void TraceTutorialStep( string state, [CallerMemberName] string stepName = null )
+		{
+			Trace.TraceInformation( "{0}{1} {2}", LogPrefix, stepName, state );
+		}
+
+		/// <summary>
+		/// Returns the values that decide where the table scrolls, for trace lines and messages.
+		/// </summary>
+		private string DescribeTable()
+		{
+			return string.Format( "row height {0}, content height {1}, viewport height {2}, created row views {3}",
+				_tableNode.DefaultRowHeight,
+				_tableNode.ContentSize.Height,
+				_tableNode.ViewportSize.Height,
+				_listItems.Count );
+		}
+
+		/// <summary>
+		/// The compiler fills in stepName with the name of the calling tutorial step.
+		/// </summary>
+		private void PrepareTutorialItem( ClansMascotScrollItemModel model, [CallerMemberName] string stepName = null )
 		{
 			// Scrolls so the model's row, by its Index, sits at the top.
-			_tableNode.ContentOffset = new Vector2D( 0f, _tableNode.DefaultRowHeight * model.Index );
-			
-			// Throws if no created row view is bound to the model. Disabling stops scrolling
-			// during the tutorial.
-			_tutorialItem = _listItems.First(item => item.IsUseModel(model));
+			var offsetY = _tableNode.DefaultRowHeight * model.Index;
+			_tableNode.ContentOffset = new Vector2D( 0f, offsetY );
+
+			// Throws if no created row view is bound to the model. The previous _tutorialItem is
+			// kept in that case.
+			var tutorialItem = _listItems.FirstOrDefault(item => item.IsUseModel(model));
+			if ( tutorialItem == null )
+			{
+				string message = string.Format( "{0}{1} found no row view for the model at index {2} after scrolling to offset {3}; {4}",
+					LogPrefix, stepName, model.Index, offsetY, DescribeTable() );
+
+				// Traced as well as thrown, because the exception is stored in the step's task
+				// and is lost if nobody awaits it.
+				Trace.TraceError( message );
+				throw new InvalidOperationException( message );
+			}
+
+			_tutorialItem = tutorialItem;
+			Trace.TraceInformation( "{0}{1} started for the model at index {2}, offset {3}; {4}",
+				LogPrefix, stepName, model.Index, offsetY, DescribeTable() );
+
+			// Disabling stops scrolling during the tutorial.
 			_tableNode.Disabled = true;
 		}
 
@@ -186,6 +263,8 @@
 			PrepareTutorialItem(model);
 			moveMascotToFadeAction( _tutorialItem.TutorialMascotHolder );
 			await _tutorialItem.ShowSecondTutorialStep();
+
+			TraceTutorialStep( "finished, the table stays disabled for the next step" );
 		}
 
 		/// <summary>
@@ -194,9 +273,24 @@
 		/// </summary>
 		public async Task< ClansMascotScrollItemModel > ShowTryItTutorialThirdStep( CancellationToken disposeToken )
 		{
+			// Only explains the failure. The call below still throws when there is no row.
+			if ( _tutorialItem == null )
+			{
+				Trace.TraceError( "{0}the third tutorial step has no row, no earlier step has prepared one",
+					LogPrefix );
+			}
+
+			TraceTutorialStep( "started" );
 			var model = await _tutorialItem.ShowThirdTutorialStep(disposeToken);
 			if(!disposeToken.IsCancellationRequested)
+			{
 				_tableNode.Disabled = false;
+				TraceTutorialStep( "finished, the table is enabled again" );
+			}
+			else
+			{
+				TraceTutorialStep( "cancelled, the table is not enabled again" );
+			}
 			
 			return model;
 		}
